The time entry control only copes with a lower limit or default that fits in its second field. With a minimum of 01:30, stepping up from 00:00 never reaches it, and stepping past the maximum can stay out of range. Any limit or default should work across both fields: steps and rejected entries should land on the exact limit. The error message should give both limits as times, in HH:MM for hour entry. The readout should follow typed values and show the default as 00:00 however it is reached. Reopening the control must not multiply the checks per click.

The two spinners together hold one number, first times 60 plus second, and the limits and default use that same unit. The correction code does not respect this. When a step lands too low, it puts the whole of MinValue or DefaultVal into tmrSecond and resets tmrFirst to its minimum. That is only right for numbers from 0 to 59, and the present comment admits that anything larger is refused by coercion and the old value stays.

A range of 90 to 150 with a default of 0, in minutes and seconds, shows the effect. From 00:00, one step up on the first field gives 01:00, a total of 60, which is below 90. The present code sets the first field back to 0 and offers 90 to the second, which refuses it and keeps 0. The user is back at 00:00 and can never leave it with that button. With the total split across both fields, the same step lands on 01:30.

The upper end has a similar fault. Above MaxValue, the step handlers only set the second field to its minimum. From 02:30, a step up on the first field gives 03:30, or 210, and the correction makes it 03:00, or 180, which is still above 150. Only the OK button catches it later. Going to MaxValue itself gives 02:30 at once. For a maximum of 600 the familiar case does not move: 10:01 becomes 10:00 under either rule.

A default above 59 is broken too. Stepping up onto a default of 120 matches the first branch in ValidateData_Plus, which clears the first field and offers 120 to the second. The second keeps its 0, so 02:00 turns into 00:00, a different value from the one the branch means to protect. When the total already equals the default there is nothing to write, so the new code simply leaves the fields alone in that case.

I want one place that reads the total and one that writes it. EnteredTime joins the fields and SetEnteredTime splits a total with division and remainder by 60. The OK handler already does this split for the maximum, so the idea is not new here; it is just not applied to the minimum, the default or the steps. Once every correction goes through SetEnteredTime, no branch has to know which field a limit fits into.

I considered narrowing the range of tmrFirst to the quotient of MaxValue instead. That would stop 03:30 from arising with a maximum of 150, but 02:45 would still get through, and the lower end would not improve at all. It would also change how the spinner treats its own top value, which I would have to check in TimerControl. Correcting the combined total covers both ends without touching the spinner ranges.

The two directions keep their separate meanings. A step up that lands below the minimum goes to the minimum, while a step down below it goes to the default. With a minimum of 10 and a default of 0, 00:10 minus one still ends at 00:00. The step up still tests for the default before the minimum, because otherwise a default below the range would be raised as soon as the user reached it.

The OK handler needs the same repair. With the 90 to 150 range and 00:45 entered, it shows a message, offers 90 to the second field, and leaves 00:45 standing because 90 is refused. The new code leaves 01:30 in the fields. I keep the lower comparison exactly as it stands, strictly between DefaultVal and MinValue, since which low values count as switched off is a matter for the callers and not part of this problem.

The message itself is misleading in two ways. It always speaks of MM:SS, seconds and minutes, even when the control is laid out as hours and minutes, where a limit of 90 means an hour and a half. It also prints the maximum through integer division, so 150 is announced as 2 minutes. Formatting both limits as times solves both: the text becomes a range from 01:30 to 02:30, with HH:MM or MM:SS in front according to eTime. MaxValue_MM then has no purpose and goes. The caption and the hint about 00:00 remain.

CLOCK shares the minutes and seconds branch in DisplayTimeControl, as the comment there says, so EntryPattern returns HH:MM only for HH and MM:SS for everything else. That way the message matches the labels beside the fields.

The readout has a gap as well. txtValue_LostFocus is attached to both text boxes but its body is empty, so after typing, txtTimeValue keeps the old time until a button is pressed. I refresh it there. I do not correct the range at that moment: someone typing the first field and moving on to the second passes through totals that are only temporarily out of range, and OK will explain a bad final entry. This relies on Value already holding the typed number when focus leaves, which is probably so but should be checked against TimerControl.

Refreshing on focus loss raises the question of what the default looks like. On opening it is shown as 00:00 whatever digits the spinners hold, while the step handlers print the digits. With a non-zero default, merely tabbing away would otherwise change the text. ShowEnteredTime therefore uses the opening rule everywhere. For a default of 0 nobody sees a difference. For a default such as 5 the readout says 00:00 after a step too, matching the hint in the message. I keep the explicit comparison of value and DefaultValue on opening, because coercion may refuse part of an unusual default and the spinners would then not add up to it.

The handlers are attached at the end of DisplayTimeControl, so a second call makes one click run every check twice. They belong to the lifetime of the control, so I attach them once in the constructor, after InitializeComponent has created the spinners. The time window creates one control, calls DisplayTimeControl with its six arguments, subscribes to OnOKEvent and reads TimeValue; none of those members changes shape, and an accepted entry still stores the same total before the event fires.

Tests should pin the 90 to 150 range in both directions: up from 00:00 gives 01:30, down on the first field from 01:30 gives 00:00, and up on the first field from 02:30 gives 02:30. They should cover a default of 120 surviving a step onto it, the text of the message for HH and MM, a typed value reaching the readout when focus leaves, and a second DisplayTimeControl call that still yields one check per click. A range of 10 to 600 with a default of 0 is the regression case for what already works.

@@ -15,12 +15,12 @@
         eTimeControlType eTime;
 
         /// <summary>
-        /// MinValue, MaxValue and DefaultVal use the same unit as first × 60 + second.
+        /// MinValue, MaxValue and DefaultVal use the same unit as first × 60 + second, and each
+        /// may span both fields; for example, 90 stands for 01:30.
         /// </summary>
         int MinValue;
         int MaxValue;
         int DefaultVal;
-        int MaxValue_MM;
 
 		private SimpleDelegateCommand okCommand;
         #endregion Private Members
@@ -37,6 +37,9 @@
             InitializeComponent();
 			// tmrFirst only exists once InitializeComponent has run.
 			tmrFirst.SetFocus();
+			// Attached here rather than in DisplayTimeControl, which may run more than once.
+			AttachSpinnerHandlers(tmrFirst);
+			AttachSpinnerHandlers(tmrSecond);
 		}
 		#endregion Constructor
 
@@ -50,6 +53,28 @@
 		}
 
 		public int TimeValue { get; set; }
+
+		/// <summary>
+		/// Total held by the two spinners, first × 60 + second; for example, 02:30 gives 150.
+		/// </summary>
+		private int EnteredTime
+		{
+			get
+			{
+				return (tmrFirst.Value * 60) + tmrSecond.Value;
+			}
+		}
+
+		/// <summary>
+		/// Names the two fields in messages. CLOCK is laid out as minutes and seconds, like MM.
+		/// </summary>
+		private string EntryPattern
+		{
+			get
+			{
+				return (eTime == eTimeControlType.HH) ? "HH:MM" : "MM:SS";
+			}
+		}
         #endregion Properties
 
         #region Public methods
@@ -57,6 +82,17 @@
 		public event OKHandler OnOKEvent;
 
 		/// <summary>
+		/// Connects one spinner to the range checks and to the readout.
+		/// </summary>
+		/// <param name="spinner"></param>
+		private void AttachSpinnerHandlers(TimerControl spinner)
+		{
+			spinner.txtValue.LostFocus += new RoutedEventHandler(txtValue_LostFocus);
+			spinner.OnPlusValueChangeEvent += new TimerControl.PlusChangeHandler(tmrValue_OnPlusValueChangeEvent);
+			spinner.OnMinusValueChangeEvent += new TimerControl.MinusChangeHandler(tmrValue_OnMinusValueChangeEvent);
+		}
+
+		/// <summary>
 		/// Change event handler for Plus Button of Timer Control
 		/// </summary>
 		
@@ -73,48 +109,74 @@
             ValidateData_Minus();
         }
 
+        /// <summary>
+        /// Splits a total across both spinners; for example, 150 gives 2 and 30.
+        /// </summary>
+        /// <param name="total"></param>
+        private void SetEnteredTime(int total)
+        {
+            tmrFirst.Value = total / 60;
+            tmrSecond.Value = total % 60;
+        }
+
+        /// <summary>
+        /// Refreshes the readout. The default value is shown as 00:00, as it is on opening.
+        /// </summary>
+        private void ShowEnteredTime()
+        {
+            int temp = EnteredTime;
+            txtTimeValue.Text = (temp == DefaultVal) ? "00:00" : FormatTime(temp);
+        }
+
+        private string FormatTime(int total)
+        {
+            return (total / 60).ToString("d2") + ":" + (total % 60).ToString("d2");
+        }
+
+        /// <summary>
+        /// Tells the user the allowed range, then puts the nearest limit into the spinners.
+        /// </summary>
+        /// <param name="limit"></param>
+        private void RejectEntry(int limit)
+        {
+            MessageBox.Show("Data is not in a valid range. The value entered as " + EntryPattern + " must be between " + FormatTime(MinValue) + " and " + FormatTime(MaxValue) + ". To disable use 00:00.", "Invalid Entry");
+            SetEnteredTime(limit);
+            ShowEnteredTime();
+        }
+
         private void ValidateData_Plus()
         {
-            // Total is first × 60 + second; for example, 02:30 gives 150.
-            int temp = (tmrFirst.Value * 60) + tmrSecond.Value;
-            // Checked first so that stepping onto the default value is kept rather than raised to
-            // MinValue.
-            if (temp == DefaultVal)
+            int temp = EnteredTime;
+            // The default value is kept as it is, even when it lies below MinValue.
+            if (temp != DefaultVal)
             {
-                tmrFirst.Value = tmrFirst.MinValue;
-                tmrSecond.Value = DefaultVal;
+                if (temp < MinValue)
+                    SetEnteredTime(MinValue);
+                else if (temp > MaxValue)
+                    SetEnteredTime(MaxValue);
             }
-            else if (temp < MinValue)
-            {
-                tmrFirst.Value = tmrFirst.MinValue;
-                // MinValue and DefaultVal are placed in the second field, so they must lie within
-                // its 0 to 59 range; otherwise coercion keeps the old value.
-                tmrSecond.Value = MinValue;
-            }
-            else if (temp > MaxValue)
-                tmrSecond.Value = tmrSecond.MinValue;
-            
-            txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
+
+            ShowEnteredTime();
         }
 
         private void ValidateData_Minus()
         {
             // Stepping below MinValue jumps to the default instead of wrapping. Example: with
             // MinValue 10 and default 0, 00:10 minus one gives 00:00.
-            int temp = (tmrFirst.Value * 60) + tmrSecond.Value;
+            int temp = EnteredTime;
             if (temp < MinValue)
-            {
-                tmrFirst.Value = tmrFirst.MinValue;
-                tmrSecond.Value = DefaultVal;
-            }
+                SetEnteredTime(DefaultVal);
             else if (temp > MaxValue)
-                tmrSecond.Value = tmrSecond.MinValue;
-            
-            txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
+                SetEnteredTime(MaxValue);
+
+            ShowEnteredTime();
         }
 
 		private void txtValue_LostFocus(object sender, RoutedEventArgs e)
 		{
+            // Only the readout follows here. The range is checked on OK, because a total may be
+            // out of range for a moment while the user moves from one field to the other.
+            ShowEnteredTime();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -127,9 +189,9 @@
 		/// <param name="ctrlType"></param>
 		/// <param name="title"></param>
 		/// <param name="value"></param>
-		/// <param name="StartValue"></param>
-		/// <param name="EndValue"></param>
-		/// <param name="DefaultValue"></param>
+		/// <param name="StartValue">Lowest allowed total, first × 60 + second</param>
+		/// <param name="EndValue">Highest allowed total, in the same unit</param>
+		/// <param name="DefaultValue">Total that is shown as 00:00, in the same unit</param>
         public void DisplayTimeControl(eTimeControlType ctrlType, string title, int value, int StartValue, int EndValue, int DefaultValue)
         {
 			eTime = ctrlType;
@@ -142,8 +204,6 @@
 
             MinValue = StartValue;
             MaxValue = EndValue;
-            // Used only in the error message. Integer division; for example, 3600 gives 60.
-            MaxValue_MM = EndValue / 60;
             DefaultVal = DefaultValue;
 			
 			// Set minimum and maximum value of Timer Control as Hours:Mins
@@ -167,29 +227,15 @@
 			}
 
 			// Get value of Hours or Mins based on the parameter
-            int temp1 = value / 60;
-            // For example, 150 splits into 2 and 30. A quotient above tmrFirst.MaxValue is
-            // rejected by coercion, and the previous value stays.
-            int temp2 = value % 60;
-            tmrFirst.Value = temp1;
-            tmrSecond.Value = temp2;
+            // A quotient above tmrFirst.MaxValue is rejected by coercion, and the previous value
+            // stays.
+            SetEnteredTime(value);
 
             // The default value is always shown as 00:00, whatever digits the spinners hold.
             if (value == DefaultValue)
                 txtTimeValue.Text = "00:00";
             else
-                txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
-
-
-            // Each call adds these handlers again, so after repeated calls one click runs
-            // validation several times.
-            tmrFirst.txtValue.LostFocus += new RoutedEventHandler(txtValue_LostFocus);
-            tmrFirst.OnPlusValueChangeEvent += new TimerControl.PlusChangeHandler(tmrValue_OnPlusValueChangeEvent);
-			tmrFirst.OnMinusValueChangeEvent += new TimerControl.MinusChangeHandler(tmrValue_OnMinusValueChangeEvent);
-
-            tmrSecond.txtValue.LostFocus += new RoutedEventHandler(txtValue_LostFocus);
-            tmrSecond.OnPlusValueChangeEvent += new TimerControl.PlusChangeHandler(tmrValue_OnPlusValueChangeEvent);
-            tmrSecond.OnMinusValueChangeEvent += new TimerControl.MinusChangeHandler(tmrValue_OnMinusValueChangeEvent);
+                ShowEnteredTime();
         }
 
         /// <summary>
@@ -198,28 +244,21 @@
         /// <param name="sender"></param>
         private void btnOK_Click(object sender)
         {
-            int temp = (tmrFirst.Value * 60) + tmrSecond.Value;
+            int temp = EnteredTime;
             // Only values strictly between DefaultVal and MinValue are rejected here, so the
             // default itself is accepted.
             if (temp > DefaultVal && temp < MinValue)
             {
-                MessageBox.Show("Data is not in a valid range. The value entered as MM:SS range between " + MinValue + " sec to " + MaxValue_MM + " minutes. To disable use 00:00.", "Invalid Entry");
-                tmrSecond.Value = MinValue;
-                txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
+                RejectEntry(MinValue);
                 return;
             }
             else if (temp > MaxValue)
             {
-                MessageBox.Show("Data is not in a valid range. The value entered as MM:SS range between " + MinValue + " sec to " + MaxValue_MM + " minutes. To disable use 00:00.", "Invalid Entry");
-                // Clamps to the allowed maximum split across both spinners; for example,
-                // 10:00 for a 600 limit in MM mode.
-                tmrFirst.Value = MaxValue / 60;
-                tmrSecond.Value = MaxValue % 60;
-                txtTimeValue.Text = tmrFirst.Value.ToString("d2") + ":" + tmrSecond.Value.ToString("d2");
+                RejectEntry(MaxValue);
                 return;
             }
             // Reached only for an accepted value. Listeners read TimeValue when OnOKEvent fires.
-            TimeValue = (tmrFirst.Value * 60) + tmrSecond.Value;
+            TimeValue = temp;
 
             if (OnOKEvent != null)
                 OnOKEvent.Invoke();
